Code that builds a message from several parts of different kinds, say a header, a chunk and a payload, has to know which serialization contract each part uses and work out offsets by hand, because every contract has its own method names and nothing common stands over them. We want to treat an object behind any of these contracts in one uniform way. It should also be possible to write, measure and read an ordered run of such parts as a single unit, nesting included. Existing implementers and callers must keep compiling, with unchanged byte layouts.

The contracts here agree on shape and on nothing else. Each has a writer taking a byte array and an offset, a length with no arguments, and a reader taking a byte array and an offset, and each spells those three members its own way. The summary at the top gives the benefit: one class can implement several of them without name clashes. The cost is that no single type lets code hold "something that can be written" without caring whether it is a packet, a header or a matrix.

The need shows up as soon as parts are put together. A caller with a header and a payload has to call WriteHeader, add HeaderLength to the offset, call WritePayload, and then mirror all of that for measuring and for reading. If the parts differ in kind, they cannot go into one array and be looped over. Every composite ends up with its own copy of the same offset arithmetic, and its three copies of the order can drift apart.

The first question is what the common form should be. I could introduce yet another interface with neutral names, but IRecordSerializer already has them: serialize, serialLength and deserialize do not mention any kind of data. Making it the common form means that classes already implementing it, such as FourByteMessage, take part directly with no wrapping. It also keeps the family from growing by one more contract that says the same thing.

The more obvious object-oriented route is to have all the contracts inherit from a shared base with real members. I reject it because every existing implementer would then fail to compile until it supplied those members. It would also take away something the family allows today: an object that is both a header and a payload has two different lengths, and a single inherited length could report only one of them. The adaptation has to happen outside the object, per contract.

So SerialPart wraps one object as seen through one contract. It keeps three delegates, two for the transfers and one for the measure, and forwards to them. The delegate types are private and declared inside the class, so no using directive is needed and nothing extra becomes public. Plain method groups bind to them, which keeps each factory down to a signature and a single return.

I give each factory its own name, FromFrame, FromPacket and so on, rather than overloading one method. Overloads would look tidier, but a class implementing two contracts would make the call ambiguous and force a cast at the call site. Since implementing several contracts at once is exactly what the summary advertises, the name should carry the choice. There are twenty-two factories, one for every contract except IRecordSerializer, which already has the target form.

SerialSequence does the joining. It takes IRecordSerializer values in order and is one itself, so a sequence can sit inside another sequence with no special case. The constructor copies the array it receives, so a caller who later reuses that array cannot reorder a sequence behind its back. The copy also means that a sequence cannot be made to contain itself by storing it into the array afterwards, which would recurse without end.

The delicate point is what the int results mean, because the present summary leaves that to each implementer. For lengths and readers the program already leans one way. AddressedMessage assigns the result of ReadColumn straight back to its running offset, AioChannel2 does the same with ReadBlock, and ConfigEntry adds ChunkLength to a total. So a reader's result is the next offset and a length is a byte count. I write those two conventions into the top summary and rely on them.

For writers I have no equally firm evidence, so the sequence does not depend on their result. It takes the part's length before writing, passes the current offset to the part, and moves on by that length. This also guarantees that the positions used by serialize agree with the total from serialLength, as long as a part's length does not change while it is being written. A writer that returns a byte count instead of an offset still lands every later part in the right place.

Take a header of 4 bytes and a payload of 10, written at offset 2. Today the caller calls WriteHeader at 2, computes 6, calls WritePayload at 6 and works out 16 itself. With a sequence of the two parts, serialLength gives 14, serialize puts the header at 2 and the payload at 6, and the result is 16. Reading back from 2, the header's reader returns 6, the payload's reader starts there and returns 16, and the sequence returns 16 as well.

Reading cannot use the same length trick. Suppose the receiving part currently reports a length of 3, but the incoming bytes hold a longer value that takes 7. Advancing from 0 by the length known beforehand would start the next part at 3, in the middle of the first one. Using the reader's own result starts it at 7. That is why serialize and deserialize advance differently, and the class comment says so, because otherwise the asymmetry looks like a slip.

There are some edges to accept. An empty sequence has length 0 and hands back the offset it was given. A reader that returned a count rather than an offset would misplace the part after it; the existing callers suggest none does, but an implementer still has to be checked before it is joined. A struct passed to a factory is boxed, so deserialize would fill the boxed copy and not the caller's variable. Parts refer to live objects, so a change made to an object after wrapping shows up in the next length and the next write.

Several existing comments need to move with this. The top summary can no longer say only that the results are up to each implementer. PacketLength and ReadPacket gain a sentence on how their results are used when something follows the packet. IRecordSerializer is described as an odd one out in naming, and should now also say that it is the common form. The header contract is the natural place to mention joining the two halves of one object, and the stream contract needs a warning that FromStream does not take a System.IO.Stream. No existing member changes its name or signature, so implementers and callers compile as before and no byte layout is affected.

Tests should pin down the arithmetic with small fake parts. One case writes two parts of different contracts at a non-zero offset and checks the bytes, the untouched bytes before them and the returned offset. Another uses a writer that returns a count, to show that placement does not depend on it. A third reads a part whose length grows during the read and checks where the next one starts. Beyond those, I want a nested sequence, an empty one, an input array altered after construction, and one object implementing both header and payload with different lengths. Each factory also deserves a quick check that it binds the three members of its own contract, since a slip there would be easy to overlook.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Declares a family of serialization contracts that all share one shape: write into a byte array
 /// starting at an int offset, report a length with no arguments, and read back from a byte array at
-/// an offset, each returning an int. Only signatures are fixed here, so what the int results mean
-/// is set by each implementer. Because every interface uses its own method names, one class can
-/// implement several of them without explicit interface implementation or name clashes.
+/// an offset, each returning an int. The signatures alone do not fix what the int results mean, but
+/// SerialSequence, which lays parts end to end, relies on two conventions: a length is the number
+/// of bytes the writer fills, and a reader returns the offset just past what it consumed.
+/// Because every interface uses its own method names, one class can implement several of them
+/// without explicit interface implementation or name clashes; SerialPart puts any one of them
+/// behind the common IRecordSerializer form.
 /// </summary>
 public interface IFrameSerializer
 {
@@ -24,12 +27,12 @@
                     int _cgen_offset);
     /// <summary>
     /// Takes no buffer, so the length it reports can depend only on the implementing object's own
-    /// state.
+    /// state. SerialSequence adds it to the packet's offset to place whatever is written next.
     /// </summary>
     int PacketLength();
     /// <summary>
     /// Mirrors WritePacket's array-plus-offset form, so a caller can write and then read back at
-    /// the same offset.
+    /// the same offset. SerialSequence reads whatever follows the packet at the returned offset.
     /// </summary>
     int ReadPacket(byte[] _cgen_src,
                    int _cgen_offset);
@@ -37,7 +40,9 @@
 
 /// <summary>
 /// Breaks the Write/Length/Read naming used elsewhere with lowercase serialize, serialLength and
-/// deserialize, so searches for Write* or Read* members will not find it.
+/// deserialize, so searches for Write* or Read* members will not find it. Its names are tied to no
+/// one kind of data, so it is also the common form that SerialPart adapts the other contracts to
+/// and that SerialSequence joins.
 /// </summary>
 public interface IRecordSerializer
 {
@@ -53,6 +58,84 @@
                     int _cgen_offset);
 }
 
+/// <summary>
+/// Presents one object, seen through one contract of this family, as an IRecordSerializer. Each
+/// factory is named after its contract, so an object implementing several of them is never
+/// ambiguous. The object itself is kept, not its bytes: later changes to it show in the length and
+/// the output, and deserialize fills that same object.
+/// </summary>
+public sealed class SerialPart : IRecordSerializer
+{
+    private delegate int Transfer(byte[] _cgen_buffer,
+                                  int _cgen_offset);
+    private delegate int Measure();
+
+    private readonly Transfer write;
+    private readonly Measure length;
+    private readonly Transfer read;
+
+    private SerialPart(Transfer write, Measure length, Transfer read)
+    {
+        this.write = write;
+        this.length = length;
+        this.read = read;
+    }
+
+    public int serialize(byte[] _cgen_dest,
+                         int _cgen_offset)
+    { return write(_cgen_dest, _cgen_offset); }
+    public int serialLength()
+    { return length(); }
+    public int deserialize(byte[] _cgen_src,
+                           int _cgen_offset)
+    { return read(_cgen_src, _cgen_offset); }
+
+    public static SerialPart FromFrame(IFrameSerializer source)
+    { return new SerialPart(source.WriteFrame, source.FrameLength, source.ReadFrame); }
+    public static SerialPart FromPacket(IPacketSerializer source)
+    { return new SerialPart(source.WritePacket, source.PacketLength, source.ReadPacket); }
+    public static SerialPart FromBlock(IBlockSerializer source)
+    { return new SerialPart(source.WriteBlock, source.BlockLength, source.ReadBlock); }
+    public static SerialPart FromSegment(ISegmentSerializer source)
+    { return new SerialPart(source.WriteSegment, source.SegmentLength, source.ReadSegment); }
+    public static SerialPart FromChunk(IChunkSerializer source)
+    { return new SerialPart(source.WriteChunk, source.ChunkLength, source.ReadChunk); }
+    public static SerialPart FromMessage(IMessageSerializer source)
+    { return new SerialPart(source.WriteMessage, source.MessageLength, source.ReadMessage); }
+    public static SerialPart FromHeader(IHeaderSerializer source)
+    { return new SerialPart(source.WriteHeader, source.HeaderLength, source.ReadHeader); }
+    public static SerialPart FromPayload(IPayloadSerializer source)
+    { return new SerialPart(source.WritePayload, source.PayloadLength, source.ReadPayload); }
+    public static SerialPart FromRow(IRowSerializer source)
+    { return new SerialPart(source.WriteRow, source.RowLength, source.ReadRow); }
+    public static SerialPart FromCell(ICellSerializer source)
+    { return new SerialPart(source.WriteCell, source.CellLength, source.ReadCell); }
+    public static SerialPart FromToken(ITokenSerializer source)
+    { return new SerialPart(source.WriteToken, source.TokenLength, source.ReadToken); }
+    public static SerialPart FromField(IFieldSerializer source)
+    { return new SerialPart(source.WriteField, source.FieldLength, source.ReadField); }
+    public static SerialPart FromProperty(IPropertySerializer source)
+    { return new SerialPart(source.WriteProperty, source.PropertyLength, source.ReadProperty); }
+    public static SerialPart FromValue(IValueSerializer source)
+    { return new SerialPart(source.WriteValue, source.ValueLength, source.ReadValue); }
+    public static SerialPart FromEntry(IEntrySerializer source)
+    { return new SerialPart(source.WriteEntry, source.EntryLength, source.ReadEntry); }
+    public static SerialPart FromStream(IStreamSerializer source)
+    { return new SerialPart(source.WriteStream, source.StreamLength, source.ReadStream); }
+    public static SerialPart FromSection(ISectionSerializer source)
+    { return new SerialPart(source.WriteSection, source.SectionLength, source.ReadSection); }
+    public static SerialPart FromGroup(IGroupSerializer source)
+    { return new SerialPart(source.WriteGroup, source.GroupLength, source.ReadGroup); }
+    public static SerialPart FromTable(ITableSerializer source)
+    { return new SerialPart(source.WriteTable, source.TableLength, source.ReadTable); }
+    public static SerialPart FromColumn(IColumnSerializer source)
+    { return new SerialPart(source.WriteColumn, source.ColumnLength, source.ReadColumn); }
+    public static SerialPart FromVector(IVectorSerializer source)
+    { return new SerialPart(source.WriteVector, source.VectorLength, source.ReadVector); }
+    public static SerialPart FromMatrix(IMatrixSerializer source)
+    { return new SerialPart(source.WriteMatrix, source.MatrixLength, source.ReadMatrix); }
+}
+
 public interface IBlockSerializer
 {
     int WriteBlock(byte[] _cgen_dest,
@@ -91,7 +174,8 @@
 
 /// <summary>
 /// Header and payload contracts are separate, so one object may implement both and keep their
-/// lengths apart.
+/// lengths apart. A SerialSequence of that object's FromHeader and FromPayload parts handles the
+/// two back to back.
 /// </summary>
 public interface IHeaderSerializer
 {
@@ -176,6 +260,7 @@
 
 /// <summary>
 /// Despite the name, it works on byte arrays with offsets rather than on System.IO.Stream objects.
+/// SerialPart.FromStream likewise takes this contract, not a System.IO.Stream.
 /// </summary>
 public interface IStreamSerializer
 {
@@ -246,3 +331,47 @@
     int ReadMatrix(byte[] _cgen_src,
                    int _cgen_offset);
 }
+
+/// <summary>
+/// Lays its parts end to end in the order given. It is an IRecordSerializer itself, so a sequence
+/// can be a part of another one. Writing advances by each part's length, whatever its writer
+/// returns; reading advances to the offset each reader returns, because a part's length may only
+/// be known once it has been read.
+/// </summary>
+public sealed class SerialSequence : IRecordSerializer
+{
+    private readonly IRecordSerializer[] parts;
+
+    public SerialSequence(params IRecordSerializer[] parts)
+    {
+        this.parts = (IRecordSerializer[])parts.Clone();
+    }
+
+    public int serialize(byte[] _cgen_dest,
+                         int _cgen_offset)
+    {
+        foreach (IRecordSerializer part in parts)
+        {
+            int next = _cgen_offset + part.serialLength();
+            part.serialize(_cgen_dest, _cgen_offset);
+            _cgen_offset = next;
+        }
+        return _cgen_offset;
+    }
+
+    public int serialLength()
+    {
+        int total = 0;
+        foreach (IRecordSerializer part in parts)
+            total += part.serialLength();
+        return total;
+    }
+
+    public int deserialize(byte[] _cgen_src,
+                           int _cgen_offset)
+    {
+        foreach (IRecordSerializer part in parts)
+            _cgen_offset = part.deserialize(_cgen_src, _cgen_offset);
+        return _cgen_offset;
+    }
+}
